When a feature is removed from the account and later added again, its statistics tab returns with whatever figures it held before the removal. Bring such a returning tab up to date as it reappears, so users do not read old numbers as current ones.

When a feature with a statistics tab is added, the handler creates a view model only if `_remedicalHomeStatisticsViweModel` is null, then puts it into `TabItems` if it is not already there. A feature that goes away and comes back therefore gets the same object again, and nothing in that block asks it to reload. Its figures are probably those loaded before the removal, because the object has been out of the list in the meantime.

One alternative is to build a fresh view model each time, but that defeats the null check, which exists to reuse the instance, and the old object would then need disposing. Another is to call `HomePageDataRefresh` afterwards. As its name suggests, it probably serves the page as a whole and acts on the selected tab, and the selected tab need not be the one that came back. The owning statistics view model already calls it for its own purposes. I prefer to run `Refresh` with true directly on the returning tab, at the point where it re-enters the list.

The handler has to tell a returning instance from a new one, so I read the field into `storedTab` before the null check. On a first add, `storedTab` is null: the view model is created and added, and the type test fails, so no refresh is requested, as today. On a later add with the instance stored but absent from `TabItems`, the present lines only add it; the new lines add it and then execute `Refresh`. If the instance is already in the list, neither version touches it, so a repeated add notification causes no extra load.

The refresh runs inside the same dispatcher call as the insertion. I still have to check that `Refresh` does its loading asynchronously, since a slow synchronous one would hold up the interface. A test should pin down three cases: first add without a refresh, return with exactly one, and an add while the tab is present with none. The summary comment should state the new behaviour too.

@@ -128,7 +128,8 @@
         /// Added features named "Remedical" bring back or create the Remedical tab. Removed
         /// features named "Remedical" or "SalesAgent" drop the tab whose Description is the name
         /// plus "Statistics", for example "RemedicalStatistics". After either kind of change, the
-        /// first tab is selected again.
+        /// first tab is selected again. A tab brought back from the stored instance is also
+        /// refreshed, as its figures date from before the removal; a newly created one is not.
         /// </summary>
         private void OnAccountManagerFeatureCollectionChanged(object sender, CollectionChangedArgs<Feature> e)
         {
@@ -141,14 +142,23 @@
                     {
                         _platformManager.MainDispatcher.Invoke(() =>
                         {
-                            if (_remedicalHomeStatisticsViweModel == null)
+                            // Read before the creation below, so it stays null for a new tab.
+                            TabItemViewModel storedTab = _remedicalHomeStatisticsViweModel;
+                            if (storedTab == null)
                             {
                                 _remedicalHomeStatisticsViweModel = new RemedicalHomeStatisticsViweModel();
                             }
                             // The Remedical view model is added only when it is not already
                             // present in the list.
                             if (!TabItems.Contains(_remedicalHomeStatisticsViweModel))
+                            {
                                 TabItems.Add(_remedicalHomeStatisticsViweModel);
+                                // A stored tab missed every refresh while it was out of the list.
+                                if (storedTab is StatisticsTabItemViewModel returningTab)
+                                {
+                                    returningTab.Refresh.Execute(true);
+                                }
+                            }
                         });
                     }
                 }
